Looking up the MAC address of a host by name only ever uses the first address DNS returns. If that address does not answer, the lookup fails even when the host has another address that would. A host name should succeed if any of its addresses resolves, trying them in the order DNS gives them. When none does, callers should get the same error code the first usable address produces. Address literals, the result format and the source address behaviour stay as they are. A failing lookup on a host with several addresses may take longer.

ResolveMacAddress accepts either an address literal or a host name. When the host does not parse as a literal, the name goes through DNS and the code sets targetAddress to hostEntry.AddressList[0]. From there on only that one address exists for the method. The rest of the list is dropped, and nothing later can return to it.

That matters because the outcome of the native call becomes the outcome of the whole method. A nonzero nRes is thrown as a CSystemException right after the single attempt. A machine with two network cards, or a name with a stale first record, therefore looks unreachable although DNS has already supplied an address that could work. The information needed to do better is already in hand and simply goes unused.

Take a name that resolves to 10.0.0.5 and 10.0.0.6, where the native call returns 67 for the first and 0 for the second. Under the present lines targetAddress is 10.0.0.5, nRes is 67, and a CSystemException with 67 is thrown. Under the new lines 67 is remembered, 10.0.0.6 is asked next, its 0 ends the loop, and the caller receives the MAC text for 10.0.0.6.

The query itself is tied to the surrounding method only through nRes, the target, the source address, the buffer and its length. That makes it natural to let it stand as a method of its own, QueryMacAddress, which returns the native code instead of throwing. The loop then decides what a failure means. Throwing inside the query and catching in the loop would also work, but it would use exceptions for an expected outcome and risk swallowing failures that have nothing to do with one address.

Turning the AddressList[0] choice into a loop wrapped around the whole existing body is the other obvious route. I prefer the split because the native handling keeps its shape and indentation, and the text building does not end up behind two levels of control flow. The formatting becomes FormatMacAddress for the same reason: with the query in the middle of the old method, both halves need a clear boundary, and the string-table formats stay exactly where they are.

A literal must not gain any new behaviour. I start the candidates array with just targetAddress, and only the DNS branch replaces it. For the literal 10.0.0.5 with a native code of 67, the loop runs once, records 67 and throws it, which is what happens today. With a code of 0 it formats and returns after the same single query.

Which error to report when everything fails needs a deliberate choice. Reporting the last code would be simplest, but it would alter what a caller sees today for a host whose addresses all fail. Keeping the first code means that 67 followed by 1168 still surfaces as 67. The later codes are lost, which I accept, since a caller that compares the value keeps getting the one it already knows.

Older systems need care. The summary says that versions up to 5 use SendArp and accept only IPv4 targets, and the branch just before the result check throws a string-table message otherwise. If the loop passed an IPv6 entry to that branch after an IPv4 entry had failed, the message would replace the native code. If the IPv6 entry came first, the throw would stop the loop before an IPv4 address got its turn.

So on those versions I pass over an IPv6 candidate while later candidates remain, or once a native code has been recorded. With an IPv6 address followed by 10.0.0.6, the second is queried instead of the method giving up on the first. With only IPv6 addresses, the last one still reaches the query and raises the same message as now. That condition also guarantees that the throw after the loop always has a nonzero code to carry.

The length has to be reset for every attempt. Today macLength starts at 32 once, and the comment says SendArp can lower it. If a failed call left a smaller value behind, the next address would be offered too short a buffer. I set it from macBytes.Length inside the loop, so each query starts with 32 again. The array itself can be reused, because the formatter gets only the length reported by the successful call. A zero length still counts as success and gives an empty string, as the comment on the text building already says.

The cost is time. Each unanswered address probably waits for its own native timeout, and the adapter selection inside the query probably runs again for every candidate. A single answer on the first address costs what it does now, so only lookups that would otherwise fail pay extra. I leave the adapter selection alone rather than hoisting it out, since a fresh binding per address avoids carrying state from one call into the next. The GetPerAdapterInfo, GetAdaptersInfo and GetAdaptersAddresses imports that the native structures rely on are not altered.

Several comments become false or incomplete and have to follow: the file header's short description, the method summary that speaks of the first address, and the remark that a failure code is thrown below. A test should pin the order of attempts, the stop at the first 0, the first code winning when all fail, and the single attempt for a literal. The IPv6 rule for older versions deserves its own cases for IPv6 first, IPv6 last and IPv6 only. Since the calls are static imports, such tests probably need a controllable stand-in for the native side, or else a prepared network, so that still has to be worked out.

@@ -5,7 +5,8 @@
  * retry once. Any other nonzero result throws CSystemException, and their accessors then read
  * fields at fixed byte offsets. IpHelperNative declares the imports and builds higher-level
  * operations on these wrappers: releasing or renewing an adapter address, resolving a host to a
- * MAC string, reading DNS and network settings, and filling a list of adapter records.
+ * MAC string by trying its addresses in turn, reading DNS and network settings, and filling a
+ * list of adapter records.
  */
 #pragma warning disable 1591
 namespace NativeInterop
@@ -318,10 +319,10 @@
 		}
 
 		/// <summary>
-		/// A host that is not an address literal is resolved through DNS and its first address
-		/// used. An empty or unparsable source address leaves localAddress null, meaning no adapter
-		/// filter and no source pointer. A major OS version above 5 uses ResolveIpNetEntry2 with an
-		/// AdapterBinding; older versions use SendArp, which here accepts only IPv4 targets.
+		/// A host that is not an address literal is resolved through DNS and its addresses are
+		/// tried in list order until a query succeeds; a literal is the only address tried. When
+		/// every query fails, the code of the first one is thrown. An empty or unparsable source
+		/// address leaves localAddress null, meaning no adapter filter and no source pointer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static string ResolveMacAddress(string host, string
 			sourceAddress)
@@ -331,6 +332,8 @@
 			{
 				targetAddress = null;
 			}
+			// A literal is the only candidate; for a host name the DNS list replaces this array.
+			IPAddress[] candidates = new IPAddress[] { targetAddress };
 			IPAddress localAddress = null;
 			if (!(sourceAddress == null || sourceAddress.Length == 0) && !IPAddress.TryParse(sourceAddress,
 				out localAddress))
@@ -345,12 +348,48 @@
 					throw new System.Exception(StringTable.StringTable.GetString(421502) +
 						host + StringTable.StringTable.GetString(285300));
 				}
-				targetAddress = hostEntry.AddressList[0];
-			}
-			// 32 matches the width of AdapterBinding's address field and is passed to SendArp as
-			// the buffer length, which the call can lower to the actual length.
-			int macLength = 32;
-			byte[] macBytes = new byte[macLength];
+				candidates = hostEntry.AddressList;
+			}
+			// 32 matches the width of AdapterBinding's address field.
+			byte[] macBytes = new byte[32];
+			int nFirstError = 0;
+			bool ipv4Only = Environment.OSVersion.Version.Major <= 5;
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				// SendArp takes no IPv6 target, so on older versions such a candidate is passed
+				// over while others remain or once a native code is known. If there are only IPv6
+				// candidates, the last one still reaches the query and raises its exception.
+				if (ipv4Only &&
+					candidates[i].AddressFamily != AddressFamily.InterNetwork &&
+					(nFirstError != 0 || i < candidates.Length - 1))
+				{
+					continue;
+				}
+				// A query can lower the length, so every attempt starts from the full buffer.
+				int macLength = macBytes.Length;
+				int nRes = QueryMacAddress(candidates[i], localAddress, macBytes,
+					ref macLength);
+				if (nRes == 0)
+				{
+					return FormatMacAddress(macBytes, macLength);
+				}
+				if (nFirstError == 0)
+				{
+					nFirstError = nRes;
+				}
+			}
+			throw new CSystemException(nFirstError);
+		}
+
+		/// <summary>
+		/// Queries a single address and returns the native result code, 0 on success. macLength
+		/// passes in the buffer length and holds the actual length after a success. A major OS
+		/// version above 5 uses ResolveIpNetEntry2 with an AdapterBinding; older versions use
+		/// SendArp, which here accepts only IPv4 targets.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static int QueryMacAddress(IPAddress targetAddress,
+			IPAddress localAddress, byte[] macBytes, ref int macLength)
+		{
 			int nRes = 0;
 			if (Environment.OSVersion.Version.Major > 5)
 			{
@@ -404,7 +443,7 @@
 				if (nRes == 0)
 				{
 					// On success the length and bytes come from the binding's own address fields;
-					// a failure code is thrown below.
+					// a failure code is returned to the caller.
 					macLength = binding.AddressLength();
 					Array.Copy(binding.Address(), macBytes, macLength);
 				}
@@ -428,10 +467,15 @@
 					throw new System.Exception(StringTable.StringTable.GetString(421560));
 				}
 			}
-			if (nRes != 0)
-			{
-				throw new CSystemException(nRes);
-			}
+			return nRes;
+		}
+
+		/// <summary>
+		/// Builds the MAC text from the first macLength bytes of the buffer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static string FormatMacAddress(byte[] macBytes,
+			int macLength)
+		{
 			StringBuilder macText = new StringBuilder();
 			// The first byte uses one string-table format and the rest another; any byte below 16
 			// gets the string-table prefix. A zero length yields an empty string.
